When the user closes the CORE task pane with Office's own close button, the pane disappears but the add-in stays attached to CORE, and explorer panes keep receiving notifications. Only code that goes through the wrapper's Visible property detaches. Reopening the pane afterwards attaches a second time on top of the connection that was never released. The connection to CORE should follow the pane's visibility however it changes. Each show should attach exactly once and each hide should detach exactly once. A successful attach result that arrives after the pane was closed should not load a page into the hidden pane.

The wrapper ties two things together: whether the Office custom task pane is visible, and whether the add-in is attached to CORE. All of that logic sits in the `Visible` setter. After an early return when the value does not change, the setter writes `_customTaskPane.Visible` and then calls `Core.AttachToCORE` or `Core.DetachFromCORE`. Explorer panes pass the notification client and `OnNotification`; other panes pass nulls. Separately, the constructor subscribes `TaskPane_VisibleChanged` to the pane's `VisibleChanged` event. That handler does only one thing: it invalidates the ribbon's `toggleButtonTaskPane`.

The gap is that the pane's visibility can change without the setter running. Office custom task panes have their own close button in the pane header. Clicking it sets the underlying `CustomTaskPane.Visible` to false and raises `VisibleChanged`, but it never touches the wrapper. The ribbon toggle is refreshed, but no detach happens. For an explorer pane, the notification client and `OnNotification` stay registered with CORE while nothing is on screen.

Reopening makes it worse. The explorer and inspector wrappers drive the pane through `_taskPane.Visible = onOff`, probably from the ribbon toggle. After a user close, `_customTaskPane.Visible` is already false, so setting true passes the early-return check and calls `AttachToCORE` again. The first attach was never released, so CORE now holds two registrations of the same callbacks, and a session-end notification probably reaches `OnNotification` twice.

Here is a concrete sequence today for an explorer pane. `Visible = true` attaches once. The user clicks the pane's close button, so the pane is hidden with zero detaches. The user clicks the ribbon toggle, so `Visible = true` attaches a second time. Then `Visible = false` detaches once, leaving one registration behind. The counts never balance.

The root cause is that the code uses the pane's visibility as a stand-in for the attach state, and only one of the two paths that change visibility updates that state. I want the wrapper to remember whether it is attached, in a field `_attachedToCore`. A single private method, `UpdateCoreConnection(bool visible)`, will attach or detach only when the requested state differs from the remembered one. Both the `Visible` setter and `TaskPane_VisibleChanged` call it. Because it is idempotent, calling it from both places is harmless. A programmatic change raises `VisibleChanged` and then reaches the setter's own call; whichever runs first does the work and the other finds nothing to do.

I considered moving all attach and detach work into `TaskPane_VisibleChanged` and letting the setter only write the pane's property. That relies on Office raising the event synchronously on every programmatic change, which I would rather not assume. Keeping the setter's call as a backstop costs nothing once the method is idempotent. I also rejected a second early-return check based on the pane's visibility. That is exactly what breaks after a user close, because visibility and attach state have already diverged at that point.

Re-entrancy needs care, because the attach callback can hide the pane again. `LoadLandingPage(false)` sets `Visible = false`, and I cannot rule out that `AttachToCORE` invokes it synchronously. So `UpdateCoreConnection` records the new state before calling into CORE.

With that ordering, a failed attach runs like this. The setter makes the pane visible, which raises `VisibleChanged`. `UpdateCoreConnection(true)` sets the flag to true and attaches. The callback hides the pane, `VisibleChanged` fires again, and `UpdateCoreConnection(false)` sees the flag is true, sets it to false and detaches. Control then returns to the outer setter.

If the setter then called `UpdateCoreConnection(value)` with the stale `true`, it would attach again. To avoid that, the setter passes `_customTaskPane.Visible`, the pane's current state, which is false by then, so nothing happens. The result is one attach and one detach, the same as today for this path.

The three places that hide the pane and reset the control currently repeat the same lines: the failure branch of `LoadLandingPage`, `TrayApp_Exited`, and `OnNotification`. I am folding them into one private `HideAndResetLandingPage`. It sets `Visible = false`, which now always detaches through the shared method, and then calls `ResetLandingPage`. Each caller keeps its own behaviour, and `TrayApp_Exited` keeps its `ObjectDisposedException` catch around the call. The long NOTE about detach needing to listen to `TrayApp_Exited` moves into `UpdateCoreConnection`, because that is now where detach is called.

A new edge case appears with asynchronous attach results. The user can close the pane while an attach is pending. The close now detaches and clears the flag, so a later `LoadLandingPage(true)` would load a page into a hidden, detached pane and run `ThisAddIn.CheckAppFlagAsync()` for nothing. The success branch will therefore return early when `_attachedToCore` is false. The failure branch is unchanged: hiding an already hidden pane is a no-op, and resetting the page is still correct. When the callback runs synchronously inside `AttachToCORE`, the flag is already true, so the normal success path behaves exactly as before.

`TaskPane_VisibleChanged` reads `_customTaskPane.Visible`, and the pane may be torn down together with its window. Elsewhere in this class a late async notification surfaces as `ObjectDisposedException`. I wrap the sync call in the same catch so that ribbon invalidation still runs and a dying pane does not throw out of an Office event handler. The ribbon invalidation itself stays exactly as it is.

The initial state is false, since a new custom task pane starts hidden. The explorer wrapper sets `_taskPane.Visible = true` right after construction, which produces the first attach. The public surface is unchanged: the constructor, `Visible`, `LoadLandingPage`, `TrayApp_Exited` and the constant keep their signatures. The only caller-visible differences are the ones asked for: a user close now detaches, a reopen attaches exactly once, and a stale success result is ignored. `TrayApp_Exited` probably arrives on a background thread, as the existing comment suggests; that is no different from today, and I am not adding locking in this change.

Tests should pin down the following behaviour with a fake CORE that counts calls:
- Hiding the underlying pane directly, as the close button does, produces exactly one detach.
- Setting `Visible = true` twice attaches once.
- A close followed by a reopen gives attach, detach, attach.
- A synchronous `LoadLandingPage(false)` during attach yields one attach and one detach, with no second attach.
- A `LoadLandingPage(true)` delivered after a close does not call `LoadLandingPage` on the control.
- A session-end notification hides the pane, detaches once and resets the page.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Office custom task pane holding a TaskPaneUserControl and ties its visibility to the
  * connection with CORE. Showing the pane attaches to CORE with LoadLandingPage as the result
- * callback, and hiding it detaches; explorer panes also pass a notification client and
- * OnNotification. A failed attach, a tray app exit, or a session or connectivity end notification
+ * callback, and hiding it detaches, whether the change comes from the Visible property or from
+ * Office itself (the pane's own close button); explorer panes also pass a notification client and
+ * OnNotification. The attach state is tracked so that each show attaches once and each hide
+ * detaches once. A failed attach, a tray app exit, or a session or connectivity end notification
  * hides the pane and resets the control's page. Every visibility change invalidates the ribbon
  * toggle.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         TrayAppNotificationClient _notificationClient;
         bool _isExplorer;
+        /// <summary>
+        /// True between an attach to CORE and the matching detach. Tracked separately from the
+        /// pane's visibility because Office can hide the pane itself, bypassing the Visible setter.
+        /// </summary>
+        bool _attachedToCore;
 
         /// <summary>
         /// Width defaults to 495 and is set before the visibility handler is attached.
@@ -64,8 +71,7 @@
             }
             set
             {
-                // Setting the current value returns early, so attach and detach run only on real
-                // changes.
+                // Setting the current value returns early.
                 if (_customTaskPane.Visible == value)
                 {
                     return;
@@ -73,34 +79,64 @@
 
                 _customTaskPane.Visible = value;
 
-                // when the taskpane is shown or hidden, attach to or detach from CORE.
-                // NOTE: When the session is terminated from CORE TrayApp, we will only get TrayApp_Exited notification, so Detach, which is called
-                // from the close button of TaskPane, obtained from the following Attach/Detach calls, need to listen to TrayApp_Exited.
-
-                if (value) // visible == true
+                // VisibleChanged normally syncs the connection already; this covers the case where
+                // the event is not raised. The pane's current state is used rather than value,
+                // since an attach callback may already have hidden the pane again.
+                UpdateCoreConnection(_customTaskPane.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to CORE when the pane becomes visible and detaches when it is hidden, whatever
+        /// changed the visibility. Does nothing when the connection already matches, so the
+        /// setter and the VisibleChanged handler can both call it without attaching or detaching
+        /// twice.
+        /// </summary>
+        private void UpdateCoreConnection(bool visible)
+        {
+            if (visible == _attachedToCore)
+            {
+                return;
+            }
+
+            // Record the new state before calling CORE, since the attach result callback or
+            // TrayApp_Exited may hide the pane again before the call returns.
+            _attachedToCore = visible;
+
+            // NOTE: When the session is terminated from CORE TrayApp, we will only get TrayApp_Exited notification, so Detach, which is called
+            // from the close button of TaskPane, obtained from the following Attach/Detach calls, need to listen to TrayApp_Exited.
+
+            if (visible)
+            {
+                if (_isExplorer)
+                    Core.AttachToCORE(_notificationClient, OnNotification, TrayApp_Exited, LoadLandingPage);
+                else
+                    Core.AttachToCORE(null, null, TrayApp_Exited, LoadLandingPage);
+            }
+            else
+            {
+                if (_isExplorer)
+                    Core.DetachFromCORE(_notificationClient, TrayApp_Exited);
+                else
+                    Core.DetachFromCORE(null, TrayApp_Exited);
+            }
+        }
+        /// <summary>
+        /// Callback from AttachToCORE with the attach result. Hiding on false goes through Visible,
+        /// so it also detaches from CORE before the page is reset. A successful result that arrives
+        /// after the pane was closed, and CORE detached, is ignored.
+        /// </summary>
+        public void LoadLandingPage(bool result)
+        {
+            if (result)
+            {
+                // The pane may have been closed while the attach was pending; a landing page for
+                // a hidden, detached pane would be stale.
+                if (!_attachedToCore)
                 {
-                    if (_isExplorer)
-                        Core.AttachToCORE(_notificationClient, OnNotification, TrayApp_Exited, LoadLandingPage);
-                    else
-                        Core.AttachToCORE(null, null, TrayApp_Exited, LoadLandingPage);
+                    return;
                 }
-                else
-                {
-                    if (_isExplorer)
-                        Core.DetachFromCORE(_notificationClient, TrayApp_Exited);
-                    else
-                        Core.DetachFromCORE(null, TrayApp_Exited);
-                }
-            }
-        }
-        /// <summary>
-        /// Callback from AttachToCORE with the attach result. Hiding on false goes through Visible,
-        /// so it also detaches from CORE before the page is reset.
-        /// </summary>
-        public void LoadLandingPage(bool result)
-        {
-            if (result)
-            {
+
                 TaskPaneUserControl ct = (TaskPaneUserControl)_customTaskPane.Control;
 
                 ct.LoadLandingPage();
@@ -108,24 +144,18 @@
             }
             else
             {
-                this.Visible = false;
-                TaskPaneUserControl ct = (TaskPaneUserControl)_customTaskPane.Control;
-
-                ct.ResetLandingPage();
-            }
-        }
-
-        /// <summary>
-        /// Setting Visible to false also detaches from CORE before the page is reset.
+                HideAndResetLandingPage();
+            }
+        }
+
+        /// <summary>
+        /// Hides the pane, which also detaches from CORE, and resets the page.
         /// </summary>
         public void TrayApp_Exited(Object sender, EventArgs e)
         {
             try
             {
-                this.Visible = false;
-                TaskPaneUserControl ct = (TaskPaneUserControl)_customTaskPane.Control;
-
-                ct.ResetLandingPage();
+                HideAndResetLandingPage();
             }
             catch (ObjectDisposedException)
             {
@@ -151,21 +181,40 @@
                     string msg = obj_type.Value as string;
                     if (msg == "trayApp.session.end" || msg == "trayApp.serverConnectivity.end")
                     {
-                        Visible = false;
-                        TaskPaneUserControl ct = (TaskPaneUserControl)_customTaskPane.Control;
-
-                        ct.ResetLandingPage();
+                        HideAndResetLandingPage();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The toggle button is invalidated only when the ribbon is loaded, so Office queries its
-        /// callbacks again and shows the new pane state.
+        /// Hides the pane, which detaches from CORE through UpdateCoreConnection, and resets the
+        /// control's page.
+        /// </summary>
+        private void HideAndResetLandingPage()
+        {
+            this.Visible = false;
+            TaskPaneUserControl ct = (TaskPaneUserControl)_customTaskPane.Control;
+
+            ct.ResetLandingPage();
+        }
+
+        /// <summary>
+        /// Keeps the connection to CORE in step with the pane, including when Office hides it
+        /// through its own close button. The toggle button is invalidated only when the ribbon is
+        /// loaded, so Office queries its callbacks again and shows the new pane state.
         /// </summary>
         private void TaskPane_VisibleChanged(object sender, EventArgs e)
         {
+            try
+            {
+                UpdateCoreConnection(_customTaskPane.Visible);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The pane is being torn down with its window; there is nothing left to sync.
+            }
+
             if (VerbManager.Ribbon != null)
                 VerbManager.Ribbon.InvalidateControl("toggleButtonTaskPane");
         }
